The table scene builder is fragile in two linked ways. Each tile prefab's key, its starting back sprite set and whether it gets a "side" renderer live in separate places: a key list, a parallel backs array in the prefab builder, and a string comparison. They have to be kept in step by hand. The texture controller also lives in a static field that only works if the asset step happens to run first. Each tile's settings should be declared together, and the texture should be handed explicitly to the steps that need it. The built prefabs, registrations and table must stay exactly as they are.

Today `BuildPrefabs` builds one pooled tile prefab per entry of `tileKeys`. For each index `k` it picks the back sprite set from a local `backs` array at the same index. It decides whether to add a third renderer by comparing the key against "standL" and "standR". The comments admit the coupling: one says the key order "must match the backs array in BuildPrefabs, index for index", and another says a missing entry throws IndexOutOfRange. So three facts about each tile sit in three places: the name in the static key list, the back set in a local array built at runtime, and the side flag in a string test in the loop body.

The failure modes are not equal. If someone appends a key and forgets the back, the loop throws, which is at least loud. If someone inserts a key in the middle, or reorders two entries, every later tile quietly takes its neighbour's back. For example, moving "standU" ahead of "standL" would give the upright standing tile the `standLR` set and "standR" the `standU` set. Nothing would fail; the tiles would just look wrong on the table. The side flag has a similar weakness. Renaming "standL" in the key list without also changing the comparison silently drops the side renderer.

The reason `backs` cannot sit next to `tileKeys` as a static table is the texture controller. The sprite arrays only exist once `BuildAssets` has added `MjTextureController` and filled its fields, so the backs have to be read at build time. That is also why `texture` is a static field whose comment says `BuildAssets` has to run first. `Build` does call them in that order. Still, the ordering is a convention carried by a comment, and any other entry point that called `BuildPrefabs` or `BuildTable` on its own would hit a null `texture`.

I want each tile described once, in one row holding its pool key, how to get its back sprite set from a texture controller, and its side flag. The back can't be a `Sprite[]` stored at static initialisation, since the texture doesn't exist yet. So the row stores a function from `MjTextureController` to `Sprite[]`, and the builder applies it to the controller it is given. The table then reads top to bottom as "standL uses standLR and has a side". A reviewer can check each line on its own without counting indices across two arrays.

For the ordering problem, the cleanest fix in this file is to stop sharing the controller through a static field. `BuildAssets` already creates it, so it can return it. `Build` passes it to `BuildPrefabs` and `BuildTable` as a parameter, and the data dependency becomes visible in the signatures. Calling either method without a texture then no longer compiles, rather than failing with a null reference at runtime. The static `texture` field goes away. Within this class only the asset, prefab and table-wall steps touch it, and it was private, so nothing outside can depend on it.

I considered smaller alternatives the code itself suggests. One is to keep both arrays and check that their lengths match before the loop. That only catches the loud case, the missing entry, and does nothing about reordering, which is the silent one. Another is to turn `texture` into a property that complains when it is still null. That keeps the hidden ordering and only changes how the mistake is reported. Neither removes the duplication, so I prefer the row-per-tile table plus explicit passing.

The row type is a small private nested class, `TileDef`, with read-only fields and a constructor, matching the plain style of the rest of the file. It needs `Func`, so `using System;` joins the existing usings. The lambdas are plain member reads such as `t => t.standLR`. The parameter name `t` is reused as a local `Transform` name in `BuildTable`, but the scopes are separate, so there is no clash.

The rows must reproduce today's pairing exactly. Reading the current `backs` array against `tileKeys`:
- stand gets stand;
- standL and standR get standLR;
- standU gets standU;
- faceup gets faceUp;
- faceupL and faceupR get faceUpH;
- faceupU gets faceUp;
- facedown and facedownU get faceDown;
- facedownLR gets faceDownH.

Only standL and standR carry `side = true`, which matches the current string test. Taking "standR" as an example: today, at index 2, it gets `backs[2][0]`, the first sprite of `texture.standLR`, named "standLR01" by `Sprites`. It also gets three renderers because the key equals "standR". With the new rows, its definition selects `standLR` and sets `side`, so `def.back(tex)[0]` is the same "standLR01" sprite and the renderer array again has length 3. For "faceupU", both old and new give the first `faceUp` sprite, "faceUp01", and two renderers.

Everything a caller or the pool can observe stays the same. The GameObject names are still the keys, the registrations are still "Tile/" plus the key, the tiles are registered in the same order, and the "back" and "side" child names and the `BoxCollider` are unchanged. The loop body otherwise keeps its existing comments about the first sprite of the set and the registration name. The comment that explained the side rule moves to the table, where the flag now lives.

On the table side, `BuildTable` takes the controller and uses it for the wall: the first wallpaper sprite, "PICITD01", and adding the wall renderer to `wallrenderers`. `BuildAssets` changes from `void` to returning the controller it fills. Its sprite names and counts don't change. `Build` keeps the same sequence of assets, prefabs, main hall, then table, so the order in which scene objects are created does not move. The comment there now says the dependency comes through the returned controller rather than through a shared field.

From outside, `Build` is still the public entry point with no parameters. The startup code calls it exactly as before. The lobby setup reads `TableScene.mainHall` and `TableScene.table` after it runs and fetches `MjGameControl` from the table. Those public fields and components are untouched, so that code keeps working. The methods that change signature are all private.

A test for this should build the scene and check each registered "Tile/" prefab. Every one should have a "back" renderer whose sprite is the first entry of the right set, and the renderer array should have length 3 for "Tile/standL" and "Tile/standR" and 2 for the rest. The wall renderer's sprite should be `wallpapers[0]` and it should appear in `wallrenderers`. It is also worth pinning that eleven tile prefabs are registered, the same count the key list gives today. That way a dropped row in the new table shows up as a count mismatch rather than a missing pool at play time.

@@ -1,4 +1,5 @@
 // The scene objects and prefabs of the main hall and the game table (what the Unity scene would hold).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
@@ -9,15 +10,40 @@
 	public static GameObject table;
 	public static GameObject scoring;
 	/// <summary>
-	/// Kept static so BuildPrefabs and BuildTable can read the sprite arrays; that is why
-	/// BuildAssets has to run first.
+	/// One tile prefab: its pool key, the sprite set its back starts on (what SetTile("PICITP01")
+	/// gives it, as a Unity prefab carries), and whether it has a third renderer named "side".
 	/// </summary>
-	static MjTextureController texture;
+	class TileDef
+	{
+		public readonly string key;
+		public readonly Func<MjTextureController, Sprite[]> back;
+		public readonly bool side;
+
+		public TileDef(string key, Func<MjTextureController, Sprite[]> back, bool side)
+		{
+			this.key = key;
+			this.back = back;
+			this.side = side;
+		}
+	}
 
 	/// <summary>
-	/// The order must match the backs array in BuildPrefabs, index for index.
+	/// Each tile pool declared with its own back and side setting, so a key cannot drift out of
+	/// step with its back. Only the left and right standing tiles have a side.
 	/// </summary>
-	static readonly string[] tileKeys = { "stand", "standL", "standR", "standU", "faceup", "faceupL", "faceupR", "faceupU", "facedown", "facedownU", "facedownLR" };
+	static readonly TileDef[] tiles = {
+		new TileDef("stand", t => t.stand, false),
+		new TileDef("standL", t => t.standLR, true),
+		new TileDef("standR", t => t.standLR, true),
+		new TileDef("standU", t => t.standU, false),
+		new TileDef("faceup", t => t.faceUp, false),
+		new TileDef("faceupL", t => t.faceUpH, false),
+		new TileDef("faceupR", t => t.faceUpH, false),
+		new TileDef("faceupU", t => t.faceUp, false),
+		new TileDef("facedown", t => t.faceDown, false),
+		new TileDef("facedownU", t => t.faceDown, false),
+		new TileDef("facedownLR", t => t.faceDownH, false),
+	};
 	static readonly string[] gfxKeys = { "win", "drawWin", "lose", "pong", "chow", "kong", "reach",
 		"SPY001", "SPY002", "SPY003", "SPY004", "SPY005", "SPY006", "DR001", "DR002", "DR003", "DR004", "DR005", "SP001", "SP002", "SP003", "SP004", "SP005" };
 	static readonly string[] startSkills = { "SH001", "SH002", "SH003", "SH004", "SH005", "SH006" };
@@ -29,21 +55,22 @@
 
 	public static void Build()
 	{
-		// Assets come first, because the prefabs and the table wall read texture.
-		BuildAssets();
-		BuildPrefabs();
+		// The prefabs and the table wall take the texture controller that BuildAssets returns,
+		// so they cannot run before it.
+		MjTextureController texture = BuildAssets();
+		BuildPrefabs(texture);
 		BuildMainHall();
-		BuildTable();
-	}
-
-	static void BuildAssets()
+		BuildTable(texture);
+	}
+
+	static MjTextureController BuildAssets()
 	{
 		new GameObject("Pool").AddComponent<ObjectPool>();
 		GameObject assets = new GameObject("Assets");
 		TileSprite ts = assets.AddComponent<TileSprite>();
 		// With from set to 0, the names are unpadded: "tile0" through "tile41".
 		ts.sprites = Sprites("tile", 42, 0);
-		MjTextureController tex = texture = assets.AddComponent<MjTextureController>();
+		MjTextureController tex = assets.AddComponent<MjTextureController>();
 		tex.wallpapers = Sprites("PICITD", 10, 1);
 		tex.faceUp = Sprites("faceUp", 20, 1);
 		tex.stand = Sprites("stand", 20, 1);
@@ -52,6 +79,7 @@
 		tex.standLR = Sprites("standLR", 20, 1);
 		tex.faceDownH = Sprites("faceDownH", 20, 1);
 		tex.standU = Sprites("standU", 20, 1);
+		return tex;
 	}
 
 	/// <summary>
@@ -69,29 +97,22 @@
 		return s;
 	}
 
-	static void BuildPrefabs()
-	{
-		// each tileKeys pool's default back: what SetTile("PICITP01") gives it, as a Unity prefab carries
-		Sprite[][] backs = { texture.stand, texture.standLR, texture.standLR, texture.standU, texture.faceUp, texture.faceUpH,
-			texture.faceUpH, texture.faceUp, texture.faceDown, texture.faceDown, texture.faceDownH };
-		// Every key needs an entry in backs at the same index; a missing entry throws
-		// IndexOutOfRange.
-		for (int k = 0; k < tileKeys.Length; k++)
-		{
-			string key = tileKeys[k];
-			GameObject go = new GameObject(key);
+	static void BuildPrefabs(MjTextureController tex)
+	{
+		// Each tile's back set and side renderer come from its own entry in tiles.
+		foreach (TileDef def in tiles)
+		{
+			GameObject go = new GameObject(def.key);
 			SpriteSet set = go.AddComponent<SpriteSet>();
-			// Only the left and right standing tiles get a third renderer, named "side".
-			bool side = key == "standL" || key == "standR";
-			set.sprite = new SpriteRenderer[side ? 3 : 2];
+			set.sprite = new SpriteRenderer[def.side ? 3 : 2];
 			set.sprite[0] = go.AddComponent<SpriteRenderer>();
 			set.sprite[1] = Add<SpriteRenderer>(go.transform, "back");
 			// The back starts on the first sprite of its set.
-			set.sprite[1].sprite = backs[k][0];
-			if (side) set.sprite[2] = Add<SpriteRenderer>(go.transform, "side");
+			set.sprite[1].sprite = def.back(tex)[0];
+			if (def.side) set.sprite[2] = Add<SpriteRenderer>(go.transform, "side");
 			go.AddComponent<BoxCollider>();
 			// Registered as "Tile/" plus the key.
-			Resources.Register("Tile/" + key, go);
+			Resources.Register("Tile/" + def.key, go);
 		}
 		foreach (string key in gfxKeys)
 		{
@@ -140,15 +161,15 @@
 		Close(mainHall);
 	}
 
-	static void BuildTable()
+	static void BuildTable(MjTextureController tex)
 	{
 		table = new GameObject("Table");
 		Transform t = table.transform;
 		MjGameControl gc = table.AddComponent<MjGameControl>();
 		SpriteRenderer wall = Add<SpriteRenderer>(t, "Wall");
-		wall.sprite = texture.wallpapers[0];
+		wall.sprite = tex.wallpapers[0];
 		// Listed in wallrenderers so it stays tied to the wallpaper sprites.
-		texture.wallrenderers.Add(wall);
+		tex.wallrenderers.Add(wall);
 
 		gc.gameHUD = Add<P5UI_MA2_PlayerInfo>(t, "HUD");
 		gc.gameHUD.nameLabel = Label(gc.gameHUD.transform, "Name");
